The card screen's close button always leaves the whole screen. When the equipment bag is open beside the card, or the card's stats are showing, closing should first step back to the card's equipment part. Only a close from a top-level part should leave the screen.

Today OnBtnClicked passes the name of every button straight to onClickBtn. Btn_Close goes out the same way whatever is on screen, and the mediator probably closes the panel on it. Two states are really one level deeper than a tab, though. One is the Attribute tab, which OnPartBtnClicked opens from the equipment part's Btn_Attribute and which has no tab button of its own. The other is a left panel such as the equipment bag, which the equipment part opens through ShowLeftTab. Closing from either of them drops the user out of the card screen entirely.

I keep the decision inside the view, where the state lives. The mediator could inspect currTab, but it knows nothing about leftTabs. The view already owns ShowTab, which hides every left panel and, on the Equipment tab, hides equipBag and redraws the part. So I add a private step back that is checked before reporting Btn_Close. If any entry of leftTabs is activeSelf, it calls ShowTab(currTab) to drop the panel and keep the tab. Otherwise, if currTab is Attribute, it calls ShowTab(Tab.Equipment). In both cases the click is consumed. In every other case Btn_Close is reported as before. Btn_Compound and all other buttons are untouched. The class comment says every button reports its name, so I amend it to mention the close that only steps back.

For example, on the Attribute tab of a card, pressing Btn_Close today calls onClickBtn("Btn_Close"). With the new code it shows the Equipment tab for the same vo and reports nothing. On the Equipment tab with the bag open, today the screen closes. With the new code the bag and the left panel hide and the equipment is drawn again. On Upgrade or Debris with no left panel, the close is still reported, so the screen closes as now.

ShowTab(currTab) also works if a left panel is ever open on a tab other than Equipment, because it simply redraws that tab. A test should pin down three things. The first is that a close from Attribute lands on Equipment without any onClickBtn call. The second is that a close with the left Equipment panel active hides it and stays on the tab. The third is that a close from Equipment, Upgrade or Debris, with no left panel open, still reports "Btn_Close".

@@ -4,7 +4,8 @@
 /// The card screen: a card's parts (Tab) with a left panel beside them (LeftTab), such as the
 /// equipment bag of the slot being filled. One of the role's cards shows its equipment, its stats
 /// and its upgrade; a card's fragments show the card they compound into. Its parts tell it when the
-/// card changed (UpdateVo); its buttons report their names through onClickBtn.
+/// card changed (UpdateVo); its buttons report their names through onClickBtn, except a close that
+/// only steps back out of a left panel or out of the stats.
 /// </summary>
 public class CardAttributelView : BasePanel
 {
@@ -73,10 +74,33 @@
 
     private void OnBtnClicked(GameObject source)
     {
+        if (source.name == "Btn_Close" && StepBack())
+        {
+            return;
+        }
         if (onClickBtn != null)
         {
             onClickBtn(source.name);
         }
+    }
+
+    /// <summary>Closes an open left panel, or leaves the stats for the equipment; false if neither.</summary>
+    private bool StepBack()
+    {
+        for (int i = 0; i < leftTabs.Length; i++)
+        {
+            if (leftTabs[i].activeSelf)
+            {
+                ShowTab(currTab);
+                return true;
+            }
+        }
+        if (currTab == Tab.Attribute)
+        {
+            ShowTab(Tab.Equipment);
+            return true;
+        }
+        return false;
     }
 
     private void OnTabClicked(GameObject source)
